The IAP table only offers updatedIDs, one flat list of ids that mixes updates with deletions, duplicates included. A screen cannot tell a new package from a changed or withdrawn one, and packages that vanish in a full replacement leave no trace at all. We want the table to report which packages were added, changed or removed since changes were last handled, with removed packages still readable, and whether the subscription kit, starter kit or diamond store is affected. Existing use of updatedIDs, including assigning a fresh list once changes are handled, must keep working and should start the next period.

The only record of change this table keeps today is updatedIDs, a public list of ints. Its own comment says what it is: ids from both updates and deletions, duplicates included, never cleared by the class and not reset by DataReplace. That is enough to know that something happened to a package, but not what happened. An id in the list may belong to a package that is new, one that was rewritten, or one that no longer exists.

DataReplace has a worse gap. It calls CleanAll and then DataUpdate with the incoming list, so only the incoming packages can end up in updatedIDs. A package that was in the table and is missing from the new list disappears with no id recorded anywhere. If the new list is empty, the whole table is emptied and updatedIDs does not grow at all.

This matters to the rest of the program because RuntimeDB checks iapTable.updatedIDs.Count, looks the rows up with FindAllByKey, and then assigns a new list to updatedIDs. A removed package probably yields nothing from that lookup, since its row has gone. So whoever refreshes the shop from those rows hears about updates but gets no usable information about withdrawals.

Take a table that holds 101, 102 and 103 just after updatedIDs has been assigned an empty list, and replace its content with 101 and 104. Under the present lines updatedIDs becomes 101, 104. Nothing says that 104 is new while 101 was there before, and nothing mentions 102 or 103. With the new lines GetAddedIAPs gives 104, GetChangedIAPs gives 101, and GetRemovedIAPs gives the old rows of 102 and 103.

The obvious approach is three more lists filled inside the update and delete methods. I decide against it because the lists would have to cancel each other out: a package added and then deleted must leave both lists, and one deleted and then inserted again must become a change. DataReplace would also need special handling, because it reaches DataUpdate after the table is already empty and everything would look new. That is a small state machine with several ways to drift from the truth.

Comparing is simpler. I keep a baseline, a dictionary of the rows that were in the table when the current period began, and work out the answer from the baseline and the table as it stands. Added means in the table but not in the baseline. Removed means in the baseline but not in the table. Changed means present in both and also written during the period, which is what updatedIDs already tells me. The write paths need no new bookkeeping.

The second example shows why this holds up. With 102 in the baseline, deleting 102 and then inserting it again puts 102 in updatedIDs twice. GetChangedIAPs turns that list into a set and filters the table, so it returns one row for 102, while the added and removed views stay empty. A package that is inserted and deleted within one period is in neither the baseline nor the table, so no view reports it, although updatedIDs still mentions it.

The period needs a starting point, and the program already has one: assigning a fresh list to updatedIDs is how changes are marked as handled. If I added a separate call for that, the existing caller would not make it, and the new views would keep reporting old changes. So updatedIDs becomes a property whose setter stores the list and takes a new baseline. Reading Count, passing the list on and assigning a new one all compile as before, and the getter returns the same mutable list, so adding to it also still works.

That choice has a consequence to document. The new views must be read before updatedIDs is assigned, because afterwards the period is new and they are empty. Clearing the existing list in place is not the same as assigning: it forgets which packages were written but leaves the baseline alone, so additions and removals remain reported. The comment on updatedIDs says that assignment is what starts a period.

The baseline begins empty, so every package from the first load counts as added until updatedIDs is assigned. That seems right, since nothing has been handled yet. A replacement with an empty list still leaves updatedIDs.Count at zero, and a caller that looks only at that count will not react to it. I do not put the vanished ids into updatedIDs, because that would alter what existing readers receive; GetRemovedIAPs is where they appear, and they stay there until the next assignment.

I store rows in the baseline and not just ids because a bare id of a removed package says little: its row is no longer in the table, so nobody could ask whether it was a starter kit. Holding a reference to the old row answers that. This assumes that an update puts a fresh UIIAPData in place of the old one and does not write into it, which is probably so but should be checked in the base table. If rows were modified in place, a changed package's former category would be lost, though additions and removals would remain right.

The kits and the diamond list are what the shop actually shows, so each gets a yes or no answer through one helper, HasChangesIn. For a changed package it tests both the current row and the baseline row, because a product that stops being a diamond store product affects that list as much as one that becomes one. The answers deliberately ignore isValid: a package whose validity changed through an update is still reported, and one that merely stops being valid with no write is not. At worst a view is refreshed when it looks the same, and the kit properties themselves keep their conditions.

"Changed" means written, not different. A full replacement that resends an identical package reports it as changed, because the table does not know which fields of UIIAPData matter for display, and comparing a chosen few would miss others. The comment on GetChangedIAPs states this. As for cost, assigning updatedIDs scans the table once, and each view scans it when asked, which matches how the kit properties already search dataList on access.

A test should pin the replacement example with its three results, the replacement with an empty list where updatedIDs stays empty but every baseline row is reported as removed, and the delete followed by an insert that gives exactly one changed row. It should also check that assigning a new list empties all three views, that an added and then deleted package appears in none, and that haveDiamondListChanges is true when a package leaves the diamond store by update. Finally, updatedIDs should still collect ids in the same order, duplicates included.

@@ -1,25 +1,49 @@
 /*
  * Holds in-app purchase packages as UIIAPData keyed by packageID and exposes derived views: the
  * valid subscription kit and its expiry, the starter kit, and diamond store lists. Every package
- * id passed to a raw update or delete is also appended to updatedIDs. The kit properties and lists
- * rescan dataList on each access, so results reflect the last write.
+ * id passed to a raw update or delete is also appended to updatedIDs. Assigning updatedIDs starts a
+ * new change period; the added, changed and removed views compare the table with the rows it held at
+ * that moment. The kit properties and lists rescan dataList on each access, so results reflect the
+ * last write.
  */
 using System.Collections.Generic;
 using System;
 
 public class RuntimeIapTable : RuntimeDBTable<UIIAPData> {
 
+    private List<int> writtenIDs = new List<int>();
+
+    // Rows held when the current change period began. Empty until updatedIDs is first assigned, so
+    // everything from the first load counts as added.
+    private Dictionary<int, UIIAPData> baselineIAPs = new Dictionary<int, UIIAPData>();
+
     /// <summary>
     /// Collects ids from both updates and deletions, duplicates included; nothing in this class
-    /// clears it, and DataReplace does not reset it either.
-    /// </summary>
-    public List<int> updatedIDs = new List<int>();
+    /// clears it, and DataReplace does not reset it either. Assigning a list marks all changes so
+    /// far as handled and starts a new change period, so read the change views before assigning.
+    /// </summary>
+    public List<int> updatedIDs
+    {
+        get
+        {
+            return writtenIDs;
+        }
+        set
+        {
+            writtenIDs = value;
+            baselineIAPs = GetIAPsByID();
+        }
+    }
 
     public override int GetID(UIIAPData data)
     {
         return data.packageID;
     }
 
+    /// <summary>
+    /// Packages missing from datas are dropped without an entry in updatedIDs; GetRemovedIAPs
+    /// reports them.
+    /// </summary>
     public void DataReplace(List<IAPDataContent> datas)
     {
         CleanAll();
@@ -58,6 +82,57 @@
         DataDelete(dataIDs);
     }
 
+    // Changes in the current period
+    public List<UIIAPData> GetAddedIAPs()
+    {
+        return FindAll(x => baselineIAPs.ContainsKey(GetID(x)) == false);
+    }
+
+    /// <summary>
+    /// Packages that were present before and have been written since, even if the content is equal.
+    /// </summary>
+    public List<UIIAPData> GetChangedIAPs()
+    {
+        HashSet<int> ids = new HashSet<int>(writtenIDs);
+        return FindAll(x => ids.Contains(GetID(x)) && baselineIAPs.ContainsKey(GetID(x)));
+    }
+
+    /// <summary>
+    /// Returns the rows as they were held when the period began, since the table has none now.
+    /// </summary>
+    public List<UIIAPData> GetRemovedIAPs()
+    {
+        Dictionary<int, UIIAPData> currentIAPs = GetIAPsByID();
+        List<UIIAPData> removedList = new List<UIIAPData>();
+        foreach (KeyValuePair<int, UIIAPData> pair in baselineIAPs)
+        {
+            if (currentIAPs.ContainsKey(pair.Key) == false)
+            {
+                removedList.Add(pair.Value);
+            }
+        }
+        return removedList;
+    }
+
+    // Validity is left out on purpose: only writes count, not a package expiring by itself.
+    private bool HasChangesIn(Predicate<UIIAPData> belongs)
+    {
+        // A changed package counts if it belongs now or belonged when the period began.
+        return GetAddedIAPs().Exists(belongs) ||
+            GetRemovedIAPs().Exists(belongs) ||
+            GetChangedIAPs().Exists(x => belongs(x) || belongs(baselineIAPs[GetID(x)]));
+    }
+
+    private Dictionary<int, UIIAPData> GetIAPsByID()
+    {
+        Dictionary<int, UIIAPData> iaps = new Dictionary<int, UIIAPData>();
+        foreach (UIIAPData iap in dataList)
+        {
+            iaps[GetID(iap)] = iap;
+        }
+        return iaps;
+    }
+
     // Subscrption Kit
     public UIIAPData subscriptionKit
     {
@@ -94,6 +169,14 @@
         }
     }
 
+    public bool haveSubscriptionKitChanges
+    {
+        get
+        {
+            return HasChangesIn(x => x.isSubscriptionKit);
+        }
+    }
+
     // Starter Kit
     public UIIAPData starterKit
     {
@@ -111,9 +194,25 @@
         }
     }
 
+    public bool haveStarterKitChanges
+    {
+        get
+        {
+            return HasChangesIn(x => x.isStarterKit);
+        }
+    }
+
     public List<UIIAPData> GetAvailableIAPs()
     {
         return FindAll(x => x.isValid);
+    }
+
+    public bool haveDiamondListChanges
+    {
+        get
+        {
+            return HasChangesIn(x => x.isDiamondStoreProduct);
+        }
     }
 
     // Shop-6
